After a successful login, the steps that follow can stop and wait for NextStep, but a login screen cannot tell when that happens or why. Only an outdated build has its own callback. When the agreement goes up, or when no game network params exist, the module goes quiet, so a busy indicator raised on login has no cue to come down.

We want the screen to be notified each time the sequence stops, and to be able to read at any moment what it is waiting for. Existing callbacks, their conditions and the step order must stay as they are.

The post-login work is a counter, _authStep, which Login sets to 0 and NextStep moves forward. The sequence can come to rest in three places: when the agreement layout is put on the stage, when the build is older than AvailableVersion and an OnNewVersion handler exists, and when GlobalModel.gameNetworkParams is null. In each case nothing more happens until someone calls NextStep again.

Of those three, only the version case tells the owner of the sprite anything, because it calls OnNewVersion. The agreement case adds a child to the stage and ends there. The missing params case is quieter still: the if is false, StartNetwork is not called, and the method returns. A screen that starts a spinner in OnLogin probably takes it down in OnAuth or OnError, and neither arrives here. The counter that would explain the state is private, and a raw number would not help much anyway.

What I need is a reason that can be read and a signal at the moment it is set. I make the reason a small enum with None, Agreement, NewVersion and NetworkParams, expose it as AuthPause with a private setter, and raise OnAuthPause, which has the same Action<Sprite2D> shape as the other callbacks. Both go through one private helper, so the reason is always in place before a handler runs.

The alternative the code suggests is one more callback per stop, in the manner of OnNewVersion. I decide against it because a callback alone cannot answer a question asked later, for instance by a button handler that wants to know whether calling NextStep makes sense. It would also make every screen subscribe three times just to hide the same spinner. Firing OnAuth when params are missing is worse: it would tell existing handlers that the network has been started when it has not.

Take a reply with Privacy 1, a current build and null params. The counter goes to 1, then 2, then 3, and the params check fails. Today the caller sees nothing after that. With the new lines AuthPause becomes NetworkParams and OnAuthPause fires once. If the params are filled in later and NextStep is called, the counter becomes 4, both step checks are passed over, AuthPause returns to None and StartNetwork runs. That retry already works today, but nothing says that it is wanted, and the present comment that OnAuth never fires hides it, so I reword the comment.

Now take a reply with Privacy 0 and an agreement to show. The counter stays at 1 while the agreement is obtained, and AuthPause is still None, since the user has nothing to act on yet. Once the layout is on the stage the reason becomes Agreement and the callback fires. I signal after AddChild and not before it, so that a layout that fails to load is not announced as being on screen. The next NextStep clears the reason and continues from step 2.

For the version stop the order matters. I set the reason and raise OnAuthPause before calling OnNewVersion, because an existing OnNewVersion handler may call NextStep straight away. If the pause were recorded afterwards, it would overwrite the state of a sequence that has already moved on. The reverse hazard, a new OnAuthPause handler that resumes at once, only concerns code written against the new callback, and its summary states the order.

The condition for that stop stays exactly as it is: without an OnNewVersion handler the step is skipped, even if someone listens to OnAuthPause. Letting the general callback block the step would turn a passive listener into something that changes the login flow. Screens that subscribe to nothing new get the same calls in the same order as before.

Clearing needs two places. NextStep resets the reason as soon as it has advanced the counter, which covers every resume. Login resets it along with the counter, before OnLogin is raised, so a second login begun while an agreement is waiting does not report the old reason during the request or after a failed reply. I do not raise the callback on clearing; it means that the sequence has stopped, and the caller that resumes it already knows.

Tests should pin down the reason and a single callback for each of the three stops, and that AuthPause is readable from inside the handler. They should check that NewVersion is reported before OnNewVersion runs, and that an old build without an OnNewVersion handler produces no such pause. A null params stop followed by filled params and NextStep should end at None with the network start requested. Finally, a fresh Login during a pause should show None by the time OnLogin runs.

@@ -40,6 +40,39 @@
 		public Action<Sprite2D> OnLogin;
 		public Action<Sprite2D> OnAuth;
 		public Action<Sprite2D> OnLogout;
+		/// <summary>
+		/// Raised each time the post-login chain stops and waits for NextStep. AuthPause already
+		/// holds the reason. For NewVersion it is raised just before OnNewVersion.
+		/// </summary>
+		public Action<Sprite2D> OnAuthPause;
+
+		/// <summary>
+		/// What the post-login chain is waiting for.
+		/// </summary>
+		public enum AuthPauseReason
+		{
+			/// <summary>
+			/// The chain is not waiting for a NextStep call.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The agreement is on the stage and has to be answered.
+			/// </summary>
+			Agreement,
+			/// <summary>
+			/// The build is older than the server's available version.
+			/// </summary>
+			NewVersion,
+			/// <summary>
+			/// There are no game network params. NextStep checks for them again.
+			/// </summary>
+			NetworkParams
+		}
+
+		/// <summary>
+		/// Why the chain is stopped right now. Login and NextStep set it back to None.
+		/// </summary>
+		public AuthPauseReason AuthPause { get; private set; }
 
 		public int ErrorCode;
 		public long BanDuration;
@@ -54,6 +87,8 @@
 			// Resetting the counter makes the first NextStep after this login land on step 1
 			// again.
 			_authStep = 0;
+			// A pause left over from an earlier login no longer applies.
+			AuthPause = AuthPauseReason.None;
             OnLogin?.Invoke(this);
 			Analytics.Singleton.TrackLoginIntent(type);
 			Auth.Login(type, (response) => {
@@ -125,6 +160,9 @@
 			// call made after the agreement pause starts at 2.
 			_authStep++;
 
+			// Whatever the chain was waiting for is settled once it moves on.
+			AuthPause = AuthPauseReason.None;
+
 			if (_authStep == 1)
 			{
 				if (_response != null && _response.Privacy < 1)
@@ -140,16 +178,20 @@
 				// Without an OnNewVersion handler this step is skipped, not blocked.
 				if (_response != null && GameInfo.Build < _response.AvailableVersion && OnNewVersion != null)
 				{
+					// Recorded first, since the handler may call NextStep straight away.
+					PauseAuth(AuthPauseReason.NewVersion);
 					OnNewVersion(this);
 					return;
 				}
 				_authStep++;
 			}
 
-			// With no network params the chain stops here, so StartNetwork is not called and
-			// OnAuth never fires.
+			// With no network params the chain pauses here, so StartNetwork is not called and
+			// OnAuth does not fire. A later NextStep comes straight back to this check.
 			if (GlobalModel.gameNetworkParams != null)
 				StartNetwork();
+			else
+				PauseAuth(AuthPauseReason.NetworkParams);
 		}
 
 		async void ShowAgreement()
@@ -165,6 +207,14 @@
 
 			// Otherwise the string is loaded as layout XML and added to the stage.
 			Stage2D.I.AddChild(XmlLoader.loadFromString (agreement));
+			PauseAuth(AuthPauseReason.Agreement);
+		}
+
+		void PauseAuth(AuthPauseReason reason)
+		{
+			// The reason is set before the callback so that handlers can read it.
+			AuthPause = reason;
+			OnAuthPause?.Invoke(this);
 		}
 	}
 
